The search service describes INPUT_MAIN as its paging input, but ObjectSearch only honours ROW_COUNT. Whatever PAGE_NUMBER says, the caller gets the first rows, and nothing tells it that others were cut off. Make PAGE_NUMBER work, counting from 1, with a blank, unreadable or lower value meaning the first page and a page past the end giving no rows. Without a row limit everything stays on one page. Rows must come in a fixed order so pages do not overlap. Alongside SEARCH_RESULT, return a table SEARCH_PAGING with TOTAL_ROWS, PAGE_NUMBER and PAGE_COUNT.

The class comment says INPUT_MAIN is there for paging, yet ObjectSearch takes only ROW_COUNT from its first row. After the query it removes rows from the end of the table until ROW_COUNT of them are left. That is a row limit and not paging: a caller that asks for the second page receives the first one again, with no message to say the page number was ignored.

The second half of the gap is that the cut is silent. When the query finds more rows than the limit, SEARCH_RESULT simply has exactly that many rows, which looks the same as a search that happened to match that number. A caller that wants to page has to know how many rows and pages there are, otherwise it can only keep asking until a page comes back empty. So the page selection and the totals belong together.

Take a user search that matches 25 rows, with ROW_COUNT 10 and PAGE_NUMBER 3. Today the loop drops rows from the end until 10 remain, so the caller gets rows 1 to 10. With paging in place the first wanted index is 20 and the end is 30, so rows 21 to 25 remain, and SEARCH_PAGING holds TOTAL_ROWS 25, PAGE_NUMBER 3 and PAGE_COUNT 3. Asking for page 4 of the same search leaves an empty SEARCH_RESULT that still has its columns, with PAGE_NUMBER 4 against PAGE_COUNT 3, so the caller can see it has gone too far.

Paging is only worth something if the order holds between two calls. Neither the meeting statement nor the user statement has an ORDER BY, so the database is free to return rows differently each time, and a row could show up on two pages or on none. I give each statement its own order. Users sort by USER_ID and then LOGIN_NAME. Meetings sort by all three selected columns, because the statement is a SELECT DISTINCT over them: one meeting can appear with more than one description, and sorting by the meeting alone would leave those rows loose. All three are in the select list, which a DISTINCT query requires of its sort columns.

The order clause has to come after the criteria, since these are appended to the statement as AND groups. That is why the branches only set the order text, and it is joined on once the criteria loop is done. The text is fixed in the code and takes nothing from the input, so the numbered parameters stay as they are.

I considered letting the database cut the page with a limit and an offset. The total would then need a second statement with the same criteria, or an extra column in SEARCH_RESULT that callers do not expect. The method already reads the full result and trims it in memory, so the total is known at no further cost. Keeping that approach means the query work does not shrink for later pages, but it does not grow either, apart from the sort.

The odd inputs need settled answers. ROW_COUNT keeps its present meaning: with no INPUT_MAIN row the limit is 1000, and a blank or unreadable value parses to 0, which means no limit. In that case there is just one page, so the page number is taken as 1 and every row is returned, as today. A PAGE_NUMBER that is blank, not a number or below 1 also becomes 1. A search that finds nothing reports one page with zero rows, which is easier to display than zero pages. The index arithmetic uses long, because a large page number times a large row count would overflow an int.

For existing callers the effect is small but real. The users list runs both user and meeting searches through this method, and it probably leaves the page blank or asks for the first one; that is worth checking. On the first page it gets the same number of rows as before, now sorted, and where the limit bites the sort also decides which rows stay. SEARCH_RESULT is still added first, so reading it by name or by index 0 keeps working.

The totals go into a table of their own because the service already exchanges everything as named tables in a DataSet. I build it with the same GatewaySql.Table helper, so its values are text. It is only added on success; the failure returns happen earlier and leave roResult untouched. Reading PAGE_NUMBER relies on the column being in the table that GetSchemaSearch gives, so that should be confirmed for any caller that builds its own input.

Tests should pin down the 25-row case for pages 1, 3 and 4, and check that pages 1 to 3 together give every row exactly once. They should also cover a blank and a negative page number, a blank ROW_COUNT with page 2 returning everything as page 1, an empty result, and a meeting with two descriptions falling across a page boundary.

@@ -42,9 +42,12 @@
     }
 
     /// <summary>
-    /// Search service: GetSchemaSearch gives the input tables (INPUT_MAIN: paging; INPUT_CRITERIA_DETAILS:
-    /// FIELD_NAME / FIELD_VALUE pairs, pairs of one field are OR-ed, different fields AND-ed);
-    /// ObjectSearch returns table SEARCH_RESULT of the users or of the meetings the criteria pick.
+    /// Search service: GetSchemaSearch gives the input tables (INPUT_MAIN: paging, ROW_COUNT rows per page
+    /// and PAGE_NUMBER counted from 1; INPUT_CRITERIA_DETAILS: FIELD_NAME / FIELD_VALUE pairs, pairs of one
+    /// field are OR-ed, different fields AND-ed);
+    /// ObjectSearch returns table SEARCH_RESULT with the asked page of the users or of the meetings the
+    /// criteria pick, and table SEARCH_PAGING with one row: TOTAL_ROWS (all rows the criteria pick),
+    /// PAGE_NUMBER and PAGE_COUNT.
     /// </summary>
     public class cSearch
     {
@@ -68,8 +71,14 @@
             string sErr = string.Empty;
             string[] aOut = null;
             int iRows = 1000;
+            int iPage = 1;
             if (roInput.Tables["INPUT_MAIN"].Rows.Count > 0)
-                int.TryParse(Convert.ToString(roInput.Tables["INPUT_MAIN"].Rows[0]["ROW_COUNT"]), out iRows);
+            {
+                DataRow oMain = roInput.Tables["INPUT_MAIN"].Rows[0];
+                int.TryParse(Convert.ToString(oMain["ROW_COUNT"]), out iRows);
+                // Anything that is not a page number means the first page.
+                if (!int.TryParse(Convert.ToString(oMain["PAGE_NUMBER"]), out iPage) || iPage < 1) iPage = 1;
+            }
             Dictionary<string, List<string>> oCriteria = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow oRow in roInput.Tables["INPUT_CRITERIA_DETAILS"].Rows)
             {
@@ -78,6 +87,7 @@
                 oCriteria[sField].Add(Convert.ToString(oRow["FIELD_VALUE"]));
             }
             string sSql;
+            string sOrder;
             Dictionary<string, string> oColumns;
             // The users list asks the user search for the meetings a login sits on (muster type and minutes states):
             // criteria on the minutes make it a meeting search whatever the object.
@@ -86,10 +96,13 @@
                 // A meeting is open for a login while the login is on its muster (USER_TYPE) with the minutes in one of the given states.
                 sSql = "SELECT DISTINCT MH.MEETING_ID, MH.MEETING_REF_NO, MM.DESCRIPTION FROM MEETING_HEADER MH INNER JOIN MOM_MASTER MM ON MM.MEETING_ID = MH.MEETING_ID INNER JOIN MOM_MUSTER MU ON MU.MOM_ID = MM.MOM_ID WHERE 1 = 1";
                 oColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "LOGIN_NAME", "MU.LOGIN_NAME" }, { "USER_TYPE", "MU.USER_TYPE" }, { "MINUTES_STATUS", "MM.STATUS" } };
+                // One meeting can come with several descriptions: all selected columns make the order definite.
+                sOrder = "MH.MEETING_ID, MH.MEETING_REF_NO, MM.DESCRIPTION";
             }
             else
             {
                 sSql = "SELECT USER_ID, LOGIN_NAME, USER_NAME, DESIGNATION, USERDISABLED FROM USER_MSTR WHERE 1 = 1";
+                sOrder = "USER_ID, LOGIN_NAME";
                 oColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "LOGIN_NAME", "LOGIN_NAME" }, { "USER_NAME", "USER_NAME" }, { "USER_ID", "USER_ID" } };
             }
             List<object> aValues = new List<object>();
@@ -108,16 +121,43 @@
                 }
                 sSql += " AND (" + string.Join(" OR ", aOr.ToArray()) + ")";
             }
+            // Pages of separate calls only fit together when the rows always come in the same order.
+            sSql += " ORDER BY " + sOrder;
             DataTable oDt = null;
             if (oTools.RunParameterised(sSql, ref oDt, ref sErr, aValues.ToArray()) != 1)
             {
                 rsMessage = sErr;
                 return;
             }
-            while (oDt.Rows.Count > iRows && iRows > 0) oDt.Rows.RemoveAt(oDt.Rows.Count - 1);
+            int iTotal = oDt.Rows.Count;
+            int iPageCount = 1;
+            if (iRows > 0)
+            {
+                iPageCount = Math.Max(1, (int)(((long)iTotal + iRows - 1) / iRows));
+                KeepPage(oDt, iRows, iPage);
+            }
+            else
+            {
+                // Without a row limit all rows are on one page.
+                iPage = 1;
+            }
             oDt.TableName = "SEARCH_RESULT";
+            DataTable oPaging = GatewaySql.Table("SEARCH_PAGING", "TOTAL_ROWS", "PAGE_NUMBER", "PAGE_COUNT");
+            oPaging.Rows.Add(iTotal, iPage, iPageCount);
             roResult = new DataSet();
             roResult.Tables.Add(oDt);
+            roResult.Tables.Add(oPaging);
+        }
+
+        /// <summary>Leaves only the rows of one page (counted from 1) in the table; a page past the last one leaves none.</summary>
+        private static void KeepPage(DataTable oDt, int iRows, int iPage)
+        {
+            long lFirst = (long)(iPage - 1) * iRows;
+            long lEnd = lFirst + iRows;
+            for (int i = oDt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i < lFirst || i >= lEnd) oDt.Rows.RemoveAt(i);
+            }
         }
     }
 
